Registering a SQL Server database for USN backup never checks that the database is still on the machine. If it has been dropped or renamed, or its instance is gone, BackupDbAsync carries on and the item looks protected when there is nothing behind it. Registration should fail with a component exception, before anything is prepared for the item, and the text should say whether no databases, no matching instance or only no matching database was found, and what is there instead. Names already accepted from the database list, system databases included, must keep registering, and the list itself must not change.

BackupDbAsync begins by handing the item to CheckBackupFileAsync and then works towards a reference path. According to the header it goes on to reuse or create a file record and save the item. Nothing at the start asks whether the database named by db.DbName exists. For a manager that registers databases and does not run a native backup, that is a real gap: a native backup of a dropped database would fail by itself, whereas registering a name succeeds whether or not anything stands behind it.

The class already has the beginnings of an answer. CheckDbExist searches StaticFunctions.GetSQLsInSystem for a matching instance and database, ignoring case and surrounding spaces, and throws a component exception if there is none. But it wants the server address and the database name as two arguments, while an item carries one DbName. That mismatch is the awkward part, and it has to be resolved before the check can serve registration.

The single name most likely comes from GetDbListAsync, which joins the instance name, Utility.ServerDatabaseSeparator and the database name. I could split DbName on the separator, but a separator that also occurs inside an instance or database name would make the split ambiguous. Going the other way is safer: build the same joined name for every database on the system and compare whole names. So the joining moves into one helper, GetRegisteredName, used both by the list and by the check. The two can then never drift apart, and the list returns exactly the strings it returns today.

Comparison stays as tolerant as CheckDbExist is now, ignoring case and trimming, except that trimming now applies to the joined name and not to each half. Since both sides are joined the same way, a space inside the joined name matches itself. On an instance whose collation allows Sales and sales side by side, either spelling passes if one of them exists. I accept that, because refusing a valid item over letter case would be worse than missing that rare situation.

The check has to run before CheckBackupFileAsync, not after it. I don't want an item that is about to be refused to have had its backup file examined or altered first. DbName is probably a plain stored value that is filled in by the time the item arrives, so reading it that early should be safe. The method is async, so the exception reaches the caller through the returned task like any other failure there.

System databases need care. GetAllDatabasesInSystem drops master, model and msdb, and using it for the check would suddenly refuse an item that names one of them. Such an item registers today, and nothing about the need calls for stopping it. The check therefore reads the unfiltered system list, and the filter keeps its one role of narrowing what is offered. The filter condition gets a name, IsUserDatabase, because the failure text wants the same narrowing when it suggests alternatives. Its case sensitivity stays as it is.

A bare "not found" would be thin help, since the causes call for different actions. If the system reports no databases at all, the likely trouble is the SQL Server installation or its enumeration. If the instance is missing, it may be stopped or uninstalled. If only the database is missing, it has probably been dropped or renamed. DescribeMissingDb separates these three and, in the last two, names the instances or the user databases that were found, so a rename can be spotted straight from the message.

Take a machine with one instance, SRV\INST, holding Orders and msdb, and an item whose DbName is SRV\INST, the separator and Sales. Under the present code BackupDbAsync moves straight on to CheckBackupFileAsync for that item, and no check on the database happens at its start. Under the new code no joined name matches, so it throws. The text quotes the item's name, says it is not found on instance SRV\INST and gives Orders as the only database found there; msdb is left out of the suggestion.

With the same machine and an item for srv\inst, the separator and orders, the comparison ignores case, the check passes and the work continues as before. An item for msdb on that instance passes too, because the check reads the full list. An item for OLD, the separator and Sales fails with the other wording, which says the instance is not found and lists SRV\INST.

Finding the instance for the message means testing whether the wanted name starts with an instance name followed by the separator. If the separator can also appear inside instance names, both SRV and SRV\INST might match, so I take the longest one. The remaining doubtful case is a stopped named instance beside a running default one, where the message may blame the default instance. That affects only the explanation, never whether the item is accepted. An instance holding nothing but system databases prints none instead of an empty ending.

The check and the message share one reading of the system. Reading it a second time to build the text would cost another enumeration, and a database appearing in between could produce a message that contradicts the failure. Registration does now pay for one enumeration per item. That is probably acceptable for a scheduled task, and remembering the result across items would bring back the staleness this is meant to remove.

Callers will notice the difference only when a database is absent: an item that used to be registered now ends in a component exception. The base class already treats MsSqlUSNManager apart from the other managers in one of its conditions, so it still has to be checked that a throw from BackupDbAsync is handled there as a failure of that one item and does not end the whole run. Whether an offline database is reported by GetSQLsInSystem also needs checking; if it is not, such an item is refused until the database is back online, which I think is the honest outcome.

Tests should pin down that an absent database throws before CheckBackupFileAsync is reached, and that each of the three situations gets its own text. They should also confirm that differing case still registers, that a system database still registers while staying out of both the list and the suggestions, and that every entry GetDbListAsync returns passes the check unchanged. That last one matters most, because it ties what is offered to what is accepted. GetSQLsInSystem is a static call, so these tests probably need a machine with a known SQL Server instance.

@@ -1,6 +1,7 @@
 /*
  * Registers SQL Server databases for a USN-based backup instead of running a native backup.
- * BackupDbAsync works out a reference file path for the item, reuses the file record with that
+ * BackupDbAsync throws a component exception when the item's database is not on the local system.
+ * Otherwise it works out a reference file path for the item, reuses the file record with that
  * path or creates a new one, and saves the item. Databases are found on the local system through
  * StaticFunctions.GetSQLsInSystem. They are reported as instance name, separator and database
  * name, with master, model and msdb excluded.
@@ -29,6 +30,7 @@
         private readonly IDataEntityRepository<DatabaseBackupItem, long> _taskDbRepo;
         /// <summary>
         /// Contains on this array uses default string equality, so the exclusion is case sensitive.
+        /// It narrows which databases are offered or suggested, not which ones can be registered.
         /// </summary>
         private static readonly string[] ExcludedDatabaseNames = new[] { "master", "model", "msdb" };
         public MsSqlUSNManager(ILifetimeScope lifetimeScope, IDataEntityRepository<DatabaseBackupItem, long> taskDbRepo, IDataEntityRepository<Interoperability.Domains.DataAccess.Model.File, long> fileRepository) : base(lifetimeScope, taskDbRepo, fileRepository)
@@ -37,10 +39,18 @@
             _taskDbRepo = taskDbRepo;
         }
 
+        static bool IsUserDatabase(SQLInformation item) => !ExcludedDatabaseNames.Contains(item.DatabaseName);
 
 
+
+        /// <summary>
+        /// Registers the item for the USN backup. A component exception is thrown when its database
+        /// is not on the local system.
+        /// </summary>
         public override async Task<DatabaseBackupItem> BackupDbAsync(DatabaseConnectionInfo info, DatabaseBackupItem db, CancellationToken ct = default)
         {
+            // This comes first, so nothing is prepared for an item that is going to be refused.
+            CheckDbExist(db.DbName);
 
             db = await CheckBackupFileAsync(db, Utility.BinaryExtension.TrimStart('.'));
 
@@ -82,30 +92,67 @@
 
         public override Task<IEnumerable<string>> GetDbListAsync(DatabaseConnectionInfo info)
         {
-            // Each entry is the instance name, then Utility.ServerDatabaseSeparator, then the
-            // database name, taken from the filtered system list.
+            // The entries are taken from the filtered system list.
             return Task.FromResult(GetAllDatabasesInSystem()
-                .Select(item => item.InstanceName + Utility.ServerDatabaseSeparator + item.DatabaseName).ToList().AsEnumerable());
+                .Select(item => GetRegisteredName(item)).ToList().AsEnumerable());
         }
 
+        /// <summary>
+        /// The instance name, then Utility.ServerDatabaseSeparator, then the database name. The
+        /// database list and the check before registration both rely on this one form.
+        /// </summary>
+        static string GetRegisteredName(SQLInformation item) =>
+            item.InstanceName + Utility.ServerDatabaseSeparator + item.DatabaseName;
 
-        void CheckDbExist(string serverAddress, string dbName)
+
+        void CheckDbExist(string registeredName)
         {
-            // Instance and database names are trimmed and compared ignoring case. If no pair
-            // matches, a component exception naming both is thrown.
-            if (!StaticFunctions.GetSQLsInSystem()
-                    .Exists(op => op.InstanceName.Trim().Equals(serverAddress.Trim(),
-                                      StringComparison.OrdinalIgnoreCase)
-                                  && op.DatabaseName.Trim().Equals(dbName.Trim(),
-                                      StringComparison.OrdinalIgnoreCase)))
+            // The unfiltered list is used, so an item that names a system database still passes.
+            // The same list also words the failure, so the check and the message cannot disagree.
+            var installed = StaticFunctions.GetSQLsInSystem();
+            var wanted = registeredName.Trim();
+
+            // Whole names are trimmed and compared ignoring case. DbName is not split, because the
+            // separator could also occur inside one of its parts.
+            if (!installed.Exists(op => GetRegisteredName(op).Trim().Equals(wanted,
+                    StringComparison.OrdinalIgnoreCase)))
             {
                 throw Context.MessageFactory.CreateComponentException(this,
-                    $"Name of db : {dbName} is not found in server :{serverAddress} ");
+                    DescribeMissingDb(installed, wanted));
             }
         }
 
 
-        public IEnumerable<SQLInformation> GetAllDatabasesInSystem() => StaticFunctions.GetSQLsInSystem().Where(item => !ExcludedDatabaseNames.Contains(item.DatabaseName)).ToList();
+        static string DescribeMissingDb(IEnumerable<SQLInformation> installed, string wanted)
+        {
+            if (!installed.Any())
+            {
+                return $"Db : {wanted} cannot be registered, no SQL Server database is found on this system";
+            }
+
+            // One instance name can be the beginning of another, so the longest match is taken.
+            var instanceName = installed.Select(item => item.InstanceName)
+                .Where(name => wanted.StartsWith(name + Utility.ServerDatabaseSeparator,
+                    StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(name => name.Length)
+                .FirstOrDefault();
+
+            if (instanceName == null)
+            {
+                var instances = string.Join(", ", installed.Select(item => item.InstanceName)
+                    .Distinct(StringComparer.OrdinalIgnoreCase));
+                return $"Db : {wanted} cannot be registered, its instance is not found on this system. Instances found : {instances}";
+            }
+
+            var databases = string.Join(", ", installed
+                .Where(item => item.InstanceName.Equals(instanceName, StringComparison.OrdinalIgnoreCase)
+                               && IsUserDatabase(item))
+                .Select(item => item.DatabaseName));
+            return $"Db : {wanted} cannot be registered, it is not found on instance {instanceName}. Databases found there : {(databases.Length == 0 ? "none" : databases)}";
+        }
+
+
+        public IEnumerable<SQLInformation> GetAllDatabasesInSystem() => StaticFunctions.GetSQLsInSystem().Where(item => IsUserDatabase(item)).ToList();
 
 
         void DeleteFile(File file)
